A fault flag property claims "no fault" before any of its flags has been read, because its combined state starts out as false. For the same reason, subscribers are never told when the flags first settle to a healthy state. The property should report an unknown state until the flags actually show a fault or all of them read clear. It should then notify subscribers once that first real state is known.

The property keeps `flagStatus` as a plain `bool` that starts at false. `OnFlagChanged` recomputes `atLeastOneTrue` over all flags and raises `ValueChanged` only when that value differs from `flagStatus`. `GetValue` already returns `bool?`, but it can never return null, so a caller asking before anything has been read gets false. In a fault property, false means "no fault", but at that point it really means "not read yet". When the flags later arrive and all read false, `atLeastOneTrue` equals the initial false, so no event fires. Subscribers waiting for the first state hear nothing, and only a fault ever produces the first notification. The comment on the field describes this as intended, but it is the weakness I want to fix.

The fix is to make `flagStatus` a `bool?` that starts at null and to make the combined value three-valued. A single flag reading true is enough to report true. False needs every flag to read false. Anything in between, such as one flag false and another not yet read, stays unknown. The comparison `flag.GetValue() == true` suggests the item properties probably return `bool?`, so I compare with `== true` and `== false` and avoid `.HasValue`. That form works whether the items return nullable or plain bools. `GetValue` needs no change; it simply starts returning null.

I considered setting `flagStatus` back to null whenever the recomputed value is unknown, for example when a flag that read true becomes unreadable. That gives callers nothing useful, because the event carries a plain `bool` and cannot signal null. It would also re-raise a duplicate true when the flag comes back. So an unknown result leaves the last known value in place, and the event fires only when the new value is known and differs from the stored one. I keep the `EventArgs<bool>` event and `RaiseValueChangedEvent(bool)` as they are, so the constructors callers use and any existing subscribers are unaffected. I also rewrite the field comment and the comments in `OnFlagChanged`, which would otherwise be wrong.

Example: two indices, where the first flag reports false and the second has not been read. Today `atLeastOneTrue` is false, nothing fires, and `GetValue` returns false. With the change `newStatus` is null, nothing fires, and `GetValue` returns null. When the second flag then reports false, the current code still stays silent. The new code computes false, stores it and raises `ValueChanged` with false. If either flag later reads true, both versions raise true once, and a second flag turning true raises nothing more. With no indices, `OnFlagChanged` never runs, so the state stays null. The empty-list case of `All` therefore never matters.

A test should pin down several cases. `GetValue` is null before any flag reports. No event fires while flags are only partly read and all of those read false. Exactly one false event fires once every flag reads false. A true from any single flag fires immediately, even with other flags unread. A flag dropping to unknown keeps the last value without firing.

@@ -8,10 +8,11 @@
     public class IXFaultFlagProperty
     {
         /// <summary>
-        /// Starts false, so no event fires until some flag first reads true. With no indices it
-        /// stays false forever.
+        /// Starts null (unknown) and stays null until either some flag reads true or every flag
+        /// reads false. Once known it keeps its last known value. With no indices it stays null
+        /// forever.
         /// </summary>
-        private bool flagStatus;
+        private bool? flagStatus;
         private List<IXReadOnlyArrayItemProperty<bool>> flags = new List<IXReadOnlyArrayItemProperty<bool>>();
 
         // Event lock object
@@ -69,14 +70,24 @@
         private void OnFlagChanged(object? sender, IndexedEventArgs<bool> e)
         {
             // Recomputed over every flag rather than read from e, so the result is the OR of all
-            // flags. Only a value equal to true counts.
-            bool atLeastOneTrue = flags.Any(flag => flag.GetValue() == true);
+            // flags. A single true flag is enough for true; false needs every flag to read false,
+            // otherwise the combined value is still unknown.
+            bool? newStatus = null;
+            if (flags.Any(flag => flag.GetValue() == true))
+            {
+                newStatus = true;
+            }
+            else if (flags.All(flag => flag.GetValue() == false))
+            {
+                newStatus = false;
+            }
 
-            // Raised only when the combined value flips, not on every flag change.
-            if (flagStatus != atLeastOneTrue)
+            // Raised only when the combined value first becomes known or flips, not on every flag
+            // change. An unknown result keeps the last known value and raises nothing.
+            if (newStatus.HasValue && flagStatus != newStatus)
             {
-                flagStatus = atLeastOneTrue;
-                RaiseValueChangedEvent(flagStatus);
+                flagStatus = newStatus;
+                RaiseValueChangedEvent(newStatus.Value);
             }
         }
 
